Saving an admin account on this page discards any stored permission name that has no checkbox here. The form skips such names when it loads, and the save then rebuilds the list from the ten checkboxes alone, so a change as small as a new nickname silently takes permissions away. Saving should leave those names in the account's permission list, after the ones chosen by checkbox and in their stored order. The ten checkboxes should keep loading and saving as they do now, and the stored comma-bounded format must not change.

The page treats an account's permissions as a comma-bounded list of names, but it only understands ten of them. On load, each entry goes through a switch with ten cases, and anything else falls through without a trace; the comment there says outright that unknown names are ignored. That is reasonable for display, since there is no checkbox to tick. The trouble starts when the same form is saved.

On save, the list is built from nothing. The builder starts with a single comma, each checked box appends its name, and the result is assigned over model.Purview. The stored value is never consulted on the way, so a name the form could not show is also a name the form deletes. The person saving gets no hint of this, because nothing on the page says that the account held anything more.

Take an account storing ",addchannel,exportdata," where exportdata is simply a name with no case in the switch. Loading ticks CheckBox1 and skips exportdata. If somebody corrects only the nickname and saves, the present code writes ",addchannel," and the extra permission is gone. With the new code the checkbox pass still yields ",addchannel,", and then the stored list is walked and exportdata is put back, giving ",addchannel,exportdata,".

A second input shows that the checkboxes keep their authority. Suppose the stored value is ",exportdata,addarticle," and the user unticks CheckBox4 and ticks CheckBox1. Today the result is ",addchannel,". Afterwards it is ",addchannel,exportdata,": addarticle has a checkbox, so its absence is a deliberate choice and it stays out, while exportdata has none and is carried over. The rule I want is that this page changes only what it can display.

To apply that rule, the save has to answer the question the load already answers: does this name have a checkbox? I therefore want the mapping from name to control in one place, FindPurviewBox, which returns the matching CheckBox or null. The load ticks whatever it returns, and the save keeps the names for which it returns null. If the two sides had separate lists, a checkbox added to one and forgotten in the other would bring the loss back, or would make a permission impossible to untick.

A smaller alternative is to start from the stored string and remove or add names according to each box. I prefer not to, because text replacement on a comma-bounded list is awkward when neighbours share a comma, and it would also disturb the order in which the ten names are written today. Another option is a hidden field carrying the unknown names from load to save, but the save rereads the account anyway, so the fresh model already holds them, including any that were stored while the form was open.

The existing sequence of appends for the ten boxes can stay as it is. It fixes the order of the known names, and keeping it means that an account holding only known names saves exactly the string it saves today. Turning that part into a loop over the mapping would be tidier, but it does nothing for the lost names, so I leave it alone.

Splitting needs some care. A bounded value such as ",addchannel," produces an empty first and last entry, and FindPurviewBox returns null for those just as it does for a genuine unknown name. On load that is harmless, since null means there is nothing to tick. On save it would append stray commas, so the carry-over skips entries that are empty or only whitespace. Because the builder already ends in a comma, appending a name followed by a comma keeps the result bounded, and the final Trim has nothing to remove.

A value with no comma at all is a special case on load: it checks nothing, even when it is a single name. I apply the same test on save, so such a value contributes no names and the outcome is the same as now. Interpreting it as one permission and writing it back with commas might grant something that has not been in effect, depending on how permissions are checked elsewhere, and that is a separate decision from stopping the loss.

Null matters too, in a way it does not today. The present save assigns model.Purview without ever reading it, so a stored null causes no trouble at that point. Reading it with IndexOf would turn a working save into an exception, hence the null test ahead of the comma test. Matching stays exact, as the switch is now, so a name differing in case or carrying a space is not recognised as one of the ten and is kept as stored.

Nothing outside the page should need to change. The other admin pages called Modify declare their own Page_Load and Button1_Click handlers, and the new helper is private. The stored format is the same, though a saved value can now be longer than the ten names together; whether the column has room for that still has to be checked, but a list that holds extra names today presumably fits already. The comments that describe the load and the rebuilt list also need adjusting, since they would otherwise claim that unchecked boxes always leave a bare comma.

Tests should pin down the round trip first: load ",addchannel,exportdata,", save with no permission touched, and expect the same string. Next come unticking every box, which should leave ",exportdata,", and several unknown names, which should keep their relative order after the checkbox names. A list made only of known names, a null value and a value without a comma should all save what they save today. Finally, each of the ten names should tick its own box, because that mapping moves and a swapped pair would be easy to miss.

@@ -2,8 +2,8 @@
  * Edits one admin account chosen by the query-string id. The first request fills the name label,
  * nickname, role text and ten permission checkboxes from the stored account, whose permissions are
  * a comma-bounded list of names. Saving rereads the account, optionally replaces the password
- * hash, checks name uniqueness and lengths, rebuilds the permission list from the checkboxes and
- * writes the whole model back.
+ * hash, checks name uniqueness and lengths, rebuilds the permission list from the checkboxes,
+ * keeps the stored names that have no checkbox and writes the whole model back.
  */
 using System;
 using System.Text;
@@ -50,47 +50,19 @@
                         DropDownList1.Items.Add("普通管理员");
                     }
                     // Split on a value such as ",addchannel,delarticle," gives empty first and
-                    // last entries that match no case. A value with no comma checks nothing, even
+                    // last entries that have no checkbox. A value with no comma checks nothing, even
                     // if it holds a single name.
                     if (model.Purview.IndexOf(",") != -1)
                     {
                         string[] strArray = model.Purview.Split(',');
                         for (int i = 0; i < strArray.Length; i++)
                         {
-                            // Unknown names are ignored, and the order of names in the string does
-                            // not matter.
-                            switch (strArray[i])
+                            // Names with no checkbox are not shown, but saving keeps them. The order
+                            // of names in the string does not matter.
+                            CheckBox box = FindPurviewBox(strArray[i]);
+                            if (box != null)
                             {
-                                case "addchannel":
-                                    CheckBox1.Checked = true;
-                                    break;
-                                case "modifychannel":
-                                    CheckBox2.Checked = true;
-                                    break;
-                                case "delchannel":
-                                    CheckBox3.Checked = true;
-                                    break;
-                                case "addarticle":
-                                    CheckBox4.Checked = true;
-                                    break;
-                                case "modifyarticle":
-                                    CheckBox5.Checked = true;
-                                    break;
-                                case "delarticle":
-                                    CheckBox6.Checked = true;
-                                    break;
-                                case "addtemplate":
-                                    CheckBox7.Checked = true;
-                                    break;
-                                case "modifytemplate":
-                                    CheckBox8.Checked = true;
-                                    break;
-                                case "deltemplate":
-                                    CheckBox9.Checked = true;
-                                    break;
-                                case "modifyconfig":
-                                    CheckBox10.Checked = true;
-                                    break;
+                                box.Checked = true;
                             }
                         }
                     }
@@ -102,6 +74,27 @@
                 }
             }
             return;
+        }
+        /// <summary>
+        /// Returns the checkbox that stands for a permission name, or null when this page has none
+        /// for it. Names are matched exactly.
+        /// </summary>
+        private CheckBox FindPurviewBox(string name)
+        {
+            switch (name)
+            {
+                case "addchannel": return CheckBox1;
+                case "modifychannel": return CheckBox2;
+                case "delchannel": return CheckBox3;
+                case "addarticle": return CheckBox4;
+                case "modifyarticle": return CheckBox5;
+                case "delarticle": return CheckBox6;
+                case "addtemplate": return CheckBox7;
+                case "modifytemplate": return CheckBox8;
+                case "deltemplate": return CheckBox9;
+                case "modifyconfig": return CheckBox10;
+                default: return null;
+            }
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -154,7 +147,8 @@
                 return;
             }
             // Builds a comma-bounded list matching the format read on load; for example, boxes 1
-            // and 4 checked give ",addchannel,addarticle,", and no boxes checked give ",".
+            // and 4 checked give ",addchannel,addarticle,", and no boxes checked give ",". Stored
+            // names that have no checkbox are added after these.
             StringBuilder purview = new StringBuilder();
             purview.Append(",");
             if (CheckBox1.Checked)
@@ -197,6 +191,19 @@
             {
                 purview.Append("modifyconfig,");
             }
+            // This page cannot show names without a checkbox, so it must not drop them either. As
+            // on load, a value with no comma counts as holding no names.
+            if (model.Purview != null && model.Purview.IndexOf(",") != -1)
+            {
+                string[] strArray = model.Purview.Split(',');
+                for (int i = 0; i < strArray.Length; i++)
+                {
+                    if (strArray[i].Trim().Length > 0 && FindPurviewBox(strArray[i]) == null)
+                    {
+                        purview.Append(strArray[i] + ",");
+                    }
+                }
+            }
             model.Purview = purview.ToString().Trim();
 
             // One update writes the name, nickname, any new password hash and the rebuilt
